Dialogue options that have been used up with the "remove" action always come back as dimmer buttons, so long conversations fill up with spent choices. Let designers choose, per object, to leave them out entirely. Existing scenes must look as they do now, and a node whose options are all used up must still offer them.

When a node has two or more options, the loop goes over every one of them and `checkBlacklist(i)` only decides how the button looks: alpha 0.9 for a fresh option, 0.7 for one in `blacklist`. An option with action "remove" is therefore never really gone. Dimming suits some puzzles, but in a longer questioning scene the player keeps scrolling past choices already spent, and nothing on the component lets a designer ask for anything else.

I want a public bool next to `blacklist`, off by default, so that it can be set in the inspector for each object and objects already placed in scenes keep the dimmed look. Changing the behaviour for everyone would be simpler, but it would alter existing puzzles. Setting the alpha to 0 is no answer either, because the button would still take up a slot in the list and could probably still be clicked. Skipping the option before any pool button is looked for avoids both.

The risky case is a node where every option has been removed. Skipping them all would leave the player with no option buttons. So I first check whether at least one option of the node is still fresh, and only then hide the others; otherwise they all appear dimmed, as they do today. Nodes with a single option do not enter this branch, so they are unaffected. The loop index is left alone, so a button that does appear still stands for the same option as before.

Take node 5 with three options, where option 2 has been removed. Today the loop makes three buttons, at 0.9, 0.9 and 0.7. With the setting on it makes two, for options 0 and 1, both at 0.9. If all three have been removed, both settings give three buttons at 0.7. A test should pin down those two cases, plus the first one with the setting off, which must still give three buttons.

@@ -4,7 +4,8 @@
  * DialogueID. Node lines go to the puzzleManager through Interact. continueDialogue turns a node's
  * options into buttons taken from the pool in ScrollObjectScript.Buttons, and a click moves
  * DialogueID to the option's link. Options with action "remove" are recorded in blacklist and
- * later drawn dimmer. Update mirrors the manager's talking state and emotion into the Animator
+ * later drawn dimmer, or left out when hideRemovedOptions is set. Update mirrors the manager's
+ * talking state and emotion into the Animator
  * while the puzzleClam's interactable is this object.
  */
 using UnityEngine;
@@ -51,6 +52,8 @@
 
     //for removal of dialogue options
     List<int> blacklist = new List<int>();
+    //Leave removed options out instead of dimming them, as long as the node has others to offer
+    public bool hideRemovedOptions = false;
 
     private Inventory inventory;
     /// <summary>
@@ -168,11 +171,25 @@
 
             // With two or more options, each goes into the first inactive pool button. Options not
             // in blacklist get alpha 0.9 and blacklisted ones 0.7, so removed choices stay visible
-            // but dimmer.
+            // but dimmer. With hideRemovedOptions set, blacklisted ones get no button, unless every
+            // option of the node is blacklisted; then all are shown dimmed.
             if (d.GetNode("" + DialogueID).options.Length > 1)
             {
+                bool hideRemoved = false;
                 for (int i = 0; i < d.GetNode("" + DialogueID).options.Length; i++)
                 {
+                    if (hideRemovedOptions && checkBlacklist(i))
+                    {
+                        hideRemoved = true;
+                    }
+                }
+
+                for (int i = 0; i < d.GetNode("" + DialogueID).options.Length; i++)
+                {
+                    if (hideRemoved && !checkBlacklist(i))
+                    {
+                        continue;
+                    }
 
                     if (checkBlacklist(i))
                     {
